Battle effect texts can show the modifier only as its raw number. A sentence that already says "Lose" reads "Lose -3 hp" when the modifier is -3, and a bonus of 3 cannot appear as "+3". Translators need two more markers to write in any effect text: $EffectMagnitude for the number without its sign, and $EffectSignedModifier for the number with a plus or minus in front, zero staying a bare 0. Texts using the existing $EffectModifier marker, or no marker, must come out exactly as they do today.

FormatEffectValues does a single thing today: it replaces every occurrence of the $EffectModifier marker with e.EffectModifier.ToString(). The text author therefore has no say in how the number looks. Whatever the modifier prints as is what lands in the sentence, sign included when it is negative and with no sign when it is positive.

That suits a neutral sentence, but not one whose words already carry a direction. The method's own example is "Lose $EffectModifier hp", which gives "Lose 3 hp" for a modifier of 3. With a modifier of -3 the same text gives "Lose -3 hp", which is a double negative to a player. Nothing in the method rules a negative modifier out, and an effect that moves a value up or down probably uses one.

The opposite wish fails as well. A text such as "Attack $EffectModifier" gives "Attack 3" for a bonus of 3, which looks like an absolute attack value rather than a change. Typing a plus in the table does not help, because "Attack +$EffectModifier" turns into "Attack +-3" as soon as the modifier is negative.

So the choice has to sit with whoever writes the text, and the natural place for it is the marker. I keep $EffectModifier as it is and recognise two more: $EffectMagnitude for the number without its sign, and $EffectSignedModifier for the number with its sign always shown. Both are names that translators type, so they have to be readable and settled from the start.

I considered changing what $EffectModifier itself produces, for instance always dropping the minus. That would silently alter every text that uses it now, including any that rely on the minus to tell a loss from a gain. A flag on the method is no better: it would make the calling code decide, although the right form depends on the wording, and the wording can differ from one language to the next.

Keeping the work inside FormatEffectValues also means its callers need no attention. BattleEffectDto already passes the name, the description and the battle description of an effect through this method, so all three kinds of text understand the new markers without any change to the signature.

The markers are replaced one after another, so their spelling matters. If one were $EffectModifierAbs, the first replacement would consume its beginning and leave "3Abs" behind. $EffectModifier, $EffectMagnitude and $EffectSignedModifier share their opening characters, but none is the beginning of another, so the order of replacement does not affect the result. The inserted values are numbers with at most a sign, so they cannot form a marker for a later step either. I want the no-prefix rule written next to the constants, because somebody adding a fourth marker could easily break it.

For the magnitude I work from the printed text rather than calling Math.Abs. A non-negative modifier is returned as printed. For a negative one I cut the leading sign, using the length of NumberFormatInfo.CurrentInfo.NegativeSign. The parameterless ToString follows the current culture, and some cultures print a negative sign longer than one character, so cutting exactly one character would be wrong there. Staying with the text also avoids the overflow that Math.Abs raises for the smallest value of a signed integer type, and it keeps the digits identical to what the plain marker prints.

For the signed form, a modifier above zero gets the culture's PositiveSign in front, and anything else is returned as printed. A negative number already shows its minus. Zero stays "0", since "+0" would suggest a gain that is not there. Taking the plus from the same culture information as the minus keeps the two signs consistent with each other.

With a modifier of -3 and ordinary signs, "Lose $EffectMagnitude hp" comes back today with the marker still in it, because the method does not know it. Afterwards it reads "Lose 3 hp". "Attack $EffectSignedModifier" likewise comes back untouched now, and becomes "Attack +3" for a modifier of 3 and "Attack -3" for -3. "Lose $EffectModifier hp" with -3 still gives "Lose -3 hp", since that wording asks for the raw value.

There is one question about how the markers reach the method. In the poison setup the battle description table is built with EffectModifier passed to GetStringTable, which probably fills a position in the table text. I do not pass the new markers the same way. Table authors write them out literally, and GetStringTable probably leaves such text alone, though that should be checked with one real entry before translators depend on it. The comment in that setup tells the reader to keep the two sides of the plain marker together, so it is also the place to explain why the other two are absent from the call.

Failure behaviour stays simple. The first replacement is still made on textBlock with the same arguments, so a null text or a null effect fails as it does now, with no new guard. The only text whose output differs is one that already contains one of the two new marker strings. Today such a string would be shown to players as it stands, so I do not expect any text to depend on it.

The cost is two more scans and two small conversions per call, even for a text with no marker. These are short strings rendered for a player, so I prefer the plain chain to a check for each marker. The two conversions deserve small private helpers of their own, because each has a rule about the sign that is worth explaining beside the code.

Tests should pin the three markers against modifiers of 3, 0 and -3. That means "3", "0" and "-3" for the plain one, "3", "0" and "3" for the magnitude, and "+3", "0" and "-3" for the signed one. One text holding all three markers, with one of them repeated, would show that the replacements do not disturb each other, and a text without markers should come back equal to its input. A case under a culture with a longer negative sign would guard the cutting of the sign, which is the easiest part to simplify wrongly later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StormTypes.BasicTypes.Battle.Effects;
 using StormTypes.BasicTypes.Misc;
 using StormTypes.Entities;
@@ -23,6 +24,24 @@
         /// This const is a placeholder replacement marker pattern for it
         /// </summary>
         private const string EffectModifier = "$EffectModifier";
+
+        /// <summary>
+        /// Marker for the modifyer without its sign
+        /// It is meant for texts whose own words already tell the direction,
+        /// for example "Lose $EffectMagnitude hp"
+        /// </summary>
+        private const string EffectMagnitude = "$EffectMagnitude";
+
+        /// <summary>
+        /// Marker for the modifyer with its sign always shown
+        /// It is meant for texts which present the value as a change,
+        /// for example "Attack $EffectSignedModifier"
+        /// </summary>
+        /// <remarks>
+        /// Markers are replaced one after another, so no marker may be the beginning of another one.
+        /// Otherwise the shorter marker would eat a part of the longer one.
+        /// </remarks>
+        private const string EffectSignedModifier = "$EffectSignedModifier";
 
         /// <summary>
         /// Every setup call below uses Dictionary.Add, so registering the same effect type twice
@@ -58,16 +77,25 @@
         /// That value can belong to different kind of related players or even no  player at all
         /// Role of this method is just format text, which you want to show to user
         /// to be conform to effect modificator value which is associated with it
+        /// 
+        /// Text can use any mix of these markers, each of them any number of times:
+        /// $EffectModifier - the value as it is, 3 or -3
+        /// $EffectMagnitude - the value without its sign, 3 for both 3 and -3
+        /// $EffectSignedModifier - the value with its sign, +3 or -3, while zero stays 0
         /// </summary>
         /// <param name="textBlock">Text which you want to render to user</param>
         /// <param name="e">Effect description dto</param>
         /// <returns>Formatted string for user using given context</returns>
         public static string FormatEffectValues(string textBlock, BattleEffectDto e)
         {
-            // Every occurrence of the marker is replaced with the modifier's decimal text. For
-            // example, "Lose $EffectModifier hp" with modifier 3 becomes "Lose 3 hp". Text without
-            // the marker comes back unchanged.
-            return textBlock.Replace(EffectModifier, e.EffectModifier.ToString());
+            // Every occurrence of a marker is replaced with the matching form of the modifier. For
+            // example, "Lose $EffectModifier hp" with modifier 3 becomes "Lose 3 hp", and
+            // "Lose $EffectMagnitude hp" with modifier -3 becomes "Lose 3 hp" too. Text without
+            // any marker comes back unchanged.
+            return textBlock
+                .Replace(EffectModifier, e.EffectModifier.ToString())
+                .Replace(EffectMagnitude, FormatMagnitude(e))
+                .Replace(EffectSignedModifier, FormatSignedModifier(e));
         }
 
         /// <summary>
@@ -84,6 +112,38 @@
         }
 
         /// <summary>
+        /// Get text of the effect modifyer without its sign
+        /// </summary>
+        /// <param name="e">Effect description dto</param>
+        /// <returns>Modifyer text which never starts with a negative sign</returns>
+        private static string FormatMagnitude(BattleEffectDto e)
+        {
+            string modifier = e.EffectModifier.ToString();
+            if (e.EffectModifier >= 0) return modifier;
+
+            // The sign is cut from the text instead of negating the number, so the smallest
+            // possible value can not overflow. ToString uses the current culture, and its
+            // negative sign can be longer than one character.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return modifier.Substring(negativeSign.Length);
+        }
+
+        /// <summary>
+        /// Get text of the effect modifyer with its sign always shown
+        /// </summary>
+        /// <param name="e">Effect description dto</param>
+        /// <returns>Modifyer text with a leading sign, or bare zero</returns>
+        private static string FormatSignedModifier(BattleEffectDto e)
+        {
+            string modifier = e.EffectModifier.ToString();
+
+            // A negative value already has its sign, and zero is neither a gain nor a loss.
+            if (e.EffectModifier <= 0) return modifier;
+
+            return NumberFormatInfo.CurrentInfo.PositiveSign + modifier;
+        }
+
+        /// <summary>
         /// Special effect which represend fallback status/value of whole system
         /// If by any reason effect will has no defintion , it will be rendered as incorrect effect
         /// onlt by this very reason - you have no way to wrongly initiate even this value
@@ -130,7 +190,9 @@
             effect.SetNameTranslations(StringList.GetStringTable("effect.poison.name"));
             effect.SetDescriptionTranslations(StringList.GetStringTable("effect.poison.description"));
             // The battle description table is built with the same marker that FormatEffectValues
-            // replaces later. Change both together.
+            // replaces later. Change both together. The magnitude and signed markers are not passed
+            // to the table here or in any other setup: a text which needs one of them has it
+            // written out literally.
             effect.SetBattleDescription(StringList.GetStringTable("effect.poison.battle.description", EffectModifier));
             cache.Add(BattleEffectType.Poison, effect);
         }
